When fetching the wallpaper database fails partway, whatever the fetch had written stays at the database path. That file has data and a fresh write time, so the next load takes it for a good recent copy, skips the fetch and reports success. Any older complete copy at that path may also be lost.

After a fetch that fails, throws or yields an empty file, the path should hold the copy that was there before, or nothing if there was none. The load must still report failure, and successful loads must behave as they do now.

The reuse check in OnWork looks at two things, whether the file exists with a non-zero length and whether its LastWriteTime is no more than ten seconds older than ParentTaskStartTime. Neither says how the file came to be there. A file written by a fetch that then broke off passes both, because it has some bytes and its write time is very recent. So the check meant to spare a needless fetch can also hide a failed one.

Take a parent task that starts at 12:00:00 and a database last written at 09:00 with 9216 bytes. The limit is 11:59:50, so isRequireLoad is true and GetUserDatabasesTask runs. Suppose it writes 4096 bytes at 12:00:20 and then fails. ExecuteTask gives false and OnWork returns false, which is right, but the 4096 bytes remain. If another load runs under a parent that starts at 12:00:25, its limit is 12:00:15. The write time of 12:00:20 is not below that, so isRequireLoad is false, isSuccess starts out true, DBSize becomes 4096 and the task reports success on a fragment.

With the new behaviour the first load still returns false, but the path again holds the 9216 bytes stamped 09:00. The second load compares 09:00 with 12:00:15, finds the file too old and fetches again. If there had been no file before the first load, the fragment would simply be deleted, and the second load would fetch because nothing exists. In both cases the existing freshness rule gives the right answer without being touched, since what it inspects is now honest.

I considered checking the content instead, for instance by looking at the start of the file for a known format. That ties this task to a format it otherwise knows nothing about, and a header check would still accept a file cut off later on. A marker for a failed fetch is another option, but every reader of the path would have to know about it. Settling the file where the fetch runs keeps the knowledge in one place, and it also protects the older copy, which neither alternative does.

To do this I copy the existing non-empty file aside before ExecuteTask, and settle the outcome in a finally block, so that an exception from the fetch is covered as well as a false result. I copy instead of moving because the fetch then starts with the same file in place as it does today. The copy goes directly under IOSConfig.LocalTempPath with the UDID in its name. The folder handed to the fetch is probably the UDID folder below that path, and I do not want the fetch to be able to clear the saved copy. A fixed name per device also means that a leftover is overwritten by the next copy rather than piling up.

The settling step compares the file's write time with the one noted before the fetch. If the fetch failed before touching the file, the times match, so the file stays and the saved copy is dropped. If they differ, the file came from the failed fetch and is deleted, and the saved copy takes its place. Copying and moving a file keep its last write time, which matters here: a restored database has to look as old as it is. One trap is that FileInfo.MoveTo makes the object point at the new location, so calling Delete on it afterwards would remove the restored database. The two calls therefore sit in opposite branches.

File trouble in this bookkeeping should not change the result of the load. If the copy cannot be made, the fetch runs anyway, and a failed one still has its leftovers removed, although the older data is then not recoverable. If settling fails, the IOException or UnauthorizedAccessException is swallowed, which also keeps it from masking an exception that is already on its way out of the fetch. A process killed in the middle of a fetch never reaches the finally block, so that case remains open.

A fetch that reports success but leaves an empty file already makes OnWork return false, and I treat it as unusable too. DBSize needs some care there, since today it is set to 0 in that case. The file state is refreshed, and Exists and Length are read, before the older copy is put back, so the owner still receives 0. The comment above that assignment has to say that the length is the fetched file's, because the path may hold older data by then.

Callers construct the task with an owner, a SyncLoadKind, a handler and a user state, and read DBPath to open a WallpaperDB. The constructor and DBPath keep their shape and values, so that use is unaffected. The visible difference is on disk after a failed load.

Tests should pin down a failing fetch that overwrites an old file, expecting the old bytes and the old write time, and the same with no earlier file, expecting none. A failing fetch that touches nothing should leave the file alone, and a throwing one should restore it and let the exception through. An empty result should restore the old file, return false and set DBSize to 0. A good fetch should keep the new file and leave no saved copy behind.

@@ -3,7 +3,9 @@
  * the owner. OnWork checks the backup file in the device's UDID folder under the default backup
  * directory. If that file is missing, empty or clearly older than the parent task, it runs
  * GetUserDatabasesTask for the wallpaper resource as a Get step and re-reads the file's state. It
- * succeeds only if any needed fetch succeeded and the file now holds data.
+ * succeeds only if any needed fetch succeeded and the file now holds data. After an unusable fetch
+ * the copy that was there before is put back, or the leftover is deleted if there was none, so that
+ * a later load does not take a partly written file for a recent one.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
         SyncLoadKind loadKind;
         Version osVersion;
 
+        // Follows the UDID in the name of the copy that is kept while a fetch runs.
+        const string PreviousCopySuffix = ".wallpaper.previous";
+
         public WallpaperDBLoadTask(WallpaperSettingManager owner, SyncLoadKind loadKind, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
         {
@@ -44,7 +49,8 @@
             {
                 // A 10-second margin lets a recent file be reused. For example, a file written 5
                 // seconds before the parent started is kept, while one written 15 seconds before
-                // is fetched again.
+                // is fetched again. This relies on a failed fetch leaving no recent file behind,
+                // see SettlePreviousCopy.
                 isRequireLoad = fileInfo.LastWriteTime < this.ParentTaskStartTime - TimeSpan.FromSeconds(10.0);
             }
             else
@@ -60,22 +66,100 @@
 
                 string localWallpaperDir = Path.Combine(IOSConfig.LocalTempPath, baseDevice.UDID);
                 GetUserDatabasesTask task = new GetUserDatabasesTask(this.owner.Device, AMDeviceResKey.MobileWallpaper, localWallpaperDir, null, null);
-                isSuccess = this.ExecuteTask(task, null, TaskStep.Get, 1);
+                DateTime previousWriteTime = fileInfo.LastWriteTimeUtc;
+                FileInfo previousCopy = this.KeepPreviousCopy(fileInfo);
+                bool isUsable = false;
+                try
+                {
+                    isSuccess = this.ExecuteTask(task, null, TaskStep.Get, 1);
 
-                // Refresh is needed because FileInfo caches Exists and Length from before the
-                // fetch.
-                fileInfo.Refresh();
+                    // Refresh is needed because FileInfo caches Exists and Length from before the
+                    // fetch.
+                    fileInfo.Refresh();
+                    isUsable = isSuccess && fileInfo.Exists && fileInfo.Length > 0;
+                }
+                finally
+                {
+                    SettlePreviousCopy(dbPath, previousCopy, previousWriteTime, isUsable);
+                }
             }
 
 
             if (isSuccess && fileInfo.Exists)
             {
                 // DBSize is set whenever the file exists after a successful check, even when its
-                // length is 0 and the task then fails.
+                // length is 0 and the task then fails. After a fetch it is the length of the
+                // fetched file, read before any previous copy was put back.
                 this.owner.DBSize = fileInfo.Length;
             }
 
             return isSuccess && fileInfo.Exists && fileInfo.Length>0;
+        }
+
+        /// <summary>
+        /// Copies a non-empty database aside before a fetch. Returns null if there is nothing to
+        /// keep or the copy cannot be made; the fetch goes ahead either way.
+        /// </summary>
+        private FileInfo KeepPreviousCopy(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Kept outside the UDID folder, which is handed to the fetch.
+                FileInfo target = new FileInfo(Path.Combine(IOSConfig.LocalTempPath, this.owner.Device.BaseDevice.UDID + PreviousCopySuffix));
+                target.Directory.Create();
+                return fileInfo.CopyTo(target.FullName, true);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unusable fetch wrote and puts the previous copy back, or drops that copy
+        /// when the database in place is to stay.
+        /// </summary>
+        private static void SettlePreviousCopy(string dbPath, FileInfo previousCopy, DateTime previousWriteTime, bool isUsable)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(dbPath);
+                // An unchanged write time means that the fetch never touched the file.
+                if (!isUsable && current.Exists && current.LastWriteTimeUtc != previousWriteTime)
+                {
+                    current.Delete();
+                    current.Refresh();
+                }
+
+                if (previousCopy != null)
+                {
+                    if (current.Exists)
+                    {
+                        previousCopy.Delete();
+                    }
+                    else
+                    {
+                        // The move keeps the old write time, so the next load fetches again.
+                        previousCopy.MoveTo(dbPath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The result of the fetch stands, whatever happens to the files here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public string DBPath
